The response listing the certification path validation policies assigned to a TLS server gives callers only a bare array of IDs, and that array may be null. Anyone bringing a device in line with a configured set of policies has to write the null check and the comparison themselves. The response should answer three questions directly: is a given policy assigned, which wanted policies are not yet assigned, and which assigned policies are not wanted. IDs must match exactly, including case. A response without IDs counts as having nothing assigned, and a null wanted list is rejected. The existing array and the XML must stay as they are.

The response exposes its content through one property, CertPathValidationPolicyID, which hands back the backing array untouched. It is a plain string array with no helper around it. Callers get this object from GetAssignedCertPathValidationPoliciesAsync on the TLS server client, and what they most likely want next is not the list itself but a decision: is this policy in place, and what has to be assigned or unassigned to reach the configuration I have in mind.

The awkward part is null. The backing field has no initial value, the setter and the constructor accept whatever they are given, and WriteXmlContent already guards with an "is not null" check before it loops. The header comment says each ID read is added through Append, so a reply with no ID elements probably leaves the field null as well. For the caller, a server with no policies assigned is an ordinary situation, yet a direct Contains or foreach on the property fails exactly there.

I could make the property return an empty array instead of null, but that changes what existing callers get, and anyone testing for null today would take a different path. I leave the getter alone and put the tolerance in the new members. A small private method returns the field, or an empty array when the field is null, and the three questions go through it. The property gets a comment saying that it may be null and how the new members treat that, because the signature alone gives no hint.

For the two differences I use Except, since System.Linq is already imported and the operation is precisely a set difference. It keeps the order of the first sequence and yields each ID once, which suits someone who goes on to make one assignment call per result. They are methods and not properties, because two of them need the wanted list, and because a public property on a type described by XML serialization attributes invites questions about whether it belongs in the document. Methods stay out of it.

Matching has to be exact. The attribute on the property declares the data type as NCName, and XML names are case-sensitive, so "Policy1" and "policy1" are different IDs. Both Array.IndexOf and Except use default string equality, which is ordinal, so no comparer is needed. I say so in the comment so that nobody later relaxes it to ignore case.

Take assigned IDs "a" and "b", and a wanted list of "b", "c", "c". Today the caller receives the array a, b and has to work out the rest. With the new members, IsPolicyAssigned("a") is true and IsPolicyAssigned("A") is false, GetMissingPolicyIDs returns just "c", once, and GetSurplusPolicyIDs returns "a". Now take a response whose array is null with the same wanted list. Today calling Contains on the property throws. Afterwards IsPolicyAssigned is false for every ID, the missing IDs are "b" and "c", and the surplus is an empty array, not null.

A null wanted list is another matter. Reading it as empty would make every assigned policy surplus, and a caller acting on that could strip the server of all its validation policies because a setting failed to load. Both difference methods therefore throw ArgumentNullException naming wantedPolicyIDs. An empty list that is passed on purpose still means that nothing is wanted, so everything assigned is surplus. I do not filter odd entries inside the wanted list: a null element simply comes back as missing, which points at the caller's faulty input.

Beyond the methods, the parameter type needs System.Collections.Generic, and the header comment should mention that the class now compares as well as holds IDs. Tests should pin the mixed example, the null array for all three members, the case difference, the collapsed duplicate and the exception for a null list. One more check is worthwhile: after calling the new members, CertPathValidationPolicyID still returns the same array, or still null, since none of them assigns the field.

@@ -3,8 +3,11 @@
  * GetAssignedCertPathValidationPolicies, as strings rather than policy objects. Each ID is written
  * as a CertPathValidationPolicyID text element and read back with ReadElementText. Each ID read is
  * added through Append, and EndXmlRead runs Trim on the collected array.
+ * The IDs can also be compared with a wanted set, to find out which policies still have to be
+ * assigned and which assignments are not wanted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +25,10 @@
         /// </summary>
         private string[] certPathValidationPolicyIDField;
 
+        /// <summary>
+        /// The assigned policy IDs. May be null; IsPolicyAssigned, GetMissingPolicyIDs and
+        /// GetSurplusPolicyIDs treat that as no policy being assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CertPathValidationPolicyID", Order=0, DataType = "NCName")]
         public string[] CertPathValidationPolicyID
         {
@@ -42,6 +49,42 @@
         public GetAssignedCertPathValidationPoliciesResponse(string[] certPathValidationPolicyID)
         {
             this.certPathValidationPolicyIDField = certPathValidationPolicyID;
+        }
+
+        /// <summary>
+        /// Tells whether the policy with the given ID is assigned. IDs are NCName values, so they
+        /// are compared exactly, including case.
+        /// </summary>
+        public bool IsPolicyAssigned(string policyID)
+        {
+            return Array.IndexOf(GetAssignedOrEmpty(), policyID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the wanted policy IDs that are not assigned, each once and in the wanted order.
+        /// </summary>
+        public string[] GetMissingPolicyIDs(IEnumerable<string> wantedPolicyIDs)
+        {
+            if (wantedPolicyIDs is null) {
+                throw new ArgumentNullException(nameof(wantedPolicyIDs));
+            }
+            return wantedPolicyIDs.Except(GetAssignedOrEmpty()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the assigned policy IDs that are not wanted, each once and in the assigned order.
+        /// </summary>
+        public string[] GetSurplusPolicyIDs(IEnumerable<string> wantedPolicyIDs)
+        {
+            if (wantedPolicyIDs is null) {
+                throw new ArgumentNullException(nameof(wantedPolicyIDs));
+            }
+            return GetAssignedOrEmpty().Except(wantedPolicyIDs).ToArray();
+        }
+
+        private string[] GetAssignedOrEmpty()
+        {
+            return this.certPathValidationPolicyIDField ?? Array.Empty<string>();
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
